The fluid properties dialog describes each of its plain settings twice: once when it fills the controls and once, far below, when it writes them back. Nothing ties the two halves together. A setting added to only one of them still compiles, then either shows the wrong value or silently loses the user's choice. The range rule for the drop-down lists is also written out in full for each list.

Each plain setting should be described in one place, with both directions together. What the dialog displays and what it stores must stay exactly as today, including for out-of-range values.

The dialog has two long passages that mirror each other. Form_load takes the fields of fluid one at a time and puts them into radio buttons, numeric boxes, combos, check boxes and colour pickers. OnOk takes the same controls one at a time and puts them back. Between them they cover nineteen plain settings, so there are nineteen pairs that have to agree, and the two members of each pair sit in different methods.

The cause of the fragility is that this agreement is only a convention. If someone adds a setting and writes only the Form_load half, the control shows the stored value, the user changes it, presses OK, and the change is dropped. If only the OnOk half is written, the control keeps whatever it starts with and OK overwrites the stored value with that. Neither slip is a compile error, and neither is obvious when reading one method alone.

Several names make this worse in practice. CatheterWidget, CatheterFrameWidgetPecent and CatherBackColor are close to each other and not spelled consistently, and the matching controls, such as nudFrameWidgetPecent, follow the same pattern. Checking that a control is read into the same field it was filled from means jumping between two blocks and comparing near-identical words. Having both directions next to each other turns that into a glance.

There is a second, smaller repetition inside Form_load. The rule that keeps a stored list index inside the list is spelled out three times, for cmbFlowCondition, cmbFlowMode and cmbSliderType, each naming its combo twice. The numeric boxes already go through Clamp, so the lists are the odd ones out. A small ClampIndex taking the item count and the value gives them the same treatment.

My approach is a pair of lists, fieldLoaders and fieldSavers, filled only through BindField, which demands both a loader and a saver. That signature is the point of the design: it is no longer possible to register half a setting. BindFields then holds the nineteen entries, Form_load runs all the loaders, and OnOk runs all the savers.

I consider a single method with a direction flag, where every setting has an if for loading and an else for saving. It also puts the halves together, but the compiler does not insist on the else, so the original slip survives. Typed helpers per kind of control are another option, say one for check boxes and one for colours. They would shorten some entries, yet they need the exact control types spelled out and add several methods for little gain. Plain lambdas keep each conversion readable where it is used.

The loaders and savers receive the FluidData as an argument instead of reaching for the fluid field. The object behind that field is replaced after an apply, and an entry that held on to the first object would then fill the controls from stale data. Passing the current object at the moment of the call rules that out, and it also makes each entry say plainly which side is data and which side is control.

Not everything belongs in the table. The description goes through ctrlDescPanel and the permissions through securityPanel, so they stay as they are. The two addresses also stay written out, because their load passes a DataVarInfo by ref and their save needs the window number and a condition taken from other settings. Hiding those inside the list would make an ordering requirement invisible.

That ordering requirement deserves care. In OnOk today, UseAddrFlowSpeed is stored before the first UpdateDataVarId call and FlowCondition before the second, because each call reads the freshly stored value. Running every saver first and resolving both addresses afterwards satisfies both at once, whatever order the entries have. The consequence is that settings such as FlowMode and the slider sizes are now stored before the address calls instead of after them. Those calls are handed the address objects, the DataVarInfo, the control name and the window number, not the whole FluidData, so I do not expect them to notice.

On the loading side the entries keep the present sequence, but the two button captions are set after the loop rather than in the middle of it. The controls may raise change events while they are being filled, as they can now. SetSpeedEnable still runs once everything is in place, so the final visible and enabled state comes from the complete set of values. The captions are not among the radio buttons, combo and check box it is said to read.

Take a list with three items and a stored SliderType of 5. The present expression gives Min(2, 5), which is 2, then Max(0, 2), so the last item is selected and OK stores 2. ClampIndex(3, 5) computes the same 2 and the saver stores the same 2. A stored -1 becomes 0 both ways. An empty list also gives 0 in both versions, which a combo would reject, so I leave that case as it is.

FlowDirection shows the other kind of conversion. A stored 2 is not 0, so rbDirReverse is checked today, and OK writes 1 back. In the new entry the loader makes the same two comparisons and the saver uses the same choice between 1 and 0, so 2 still ends up as 1. I keep this normalisation deliberately, since the aim is to move the rule and not to revise it.

BindFields has to run once, after InitializeComponent and before the Load handler can fire, so I call it just ahead of the hook. Calling it from Form_load would be wrong if that handler runs more than once, because the lists would grow with each run. The control that opens the dialog builds it with the same three arguments, calls SetCtrl and reads FluidValue afterwards, and none of that changes.

A test should pin the round trip. Give every plain setting a distinct, in-range value that differs from what an untouched control would show, load the form, confirm it, and compare all nineteen. Swapped or missing pairs show up there at once. Beyond that, I want a case for a list index above and below the range, one for a FlowDirection of 2, and one where the flow condition moves from zero to non-zero, checking that the read address is resolved as in use.

@@ -6,6 +6,7 @@
  * the attached control, then reloads the dialog from a clone of the data.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Hmi.BaseTool;
 using Hmi.Project.Var;
@@ -32,6 +33,13 @@
         /// </summary>
         private DataVarInfo speedVarInfo = null;
         private DataVarInfo readVarInfo = null;
+        /// <summary>
+        /// Filled in pairs by BindField: a loader copies one field into its control, the matching
+        /// saver copies the control back. Both take the data as an argument, because the object
+        /// behind fluid is replaced after an apply.
+        /// </summary>
+        private readonly List<Action<FluidData>> fieldLoaders = new List<Action<FluidData>>();
+        private readonly List<Action<FluidData>> fieldSavers = new List<Action<FluidData>>();
 
         public FluidData FluidValue
         {
@@ -46,6 +54,8 @@
             // exist.
             InitializeComponent();
             LanguageHelper.Ins.SetControlLaunguage(this);
+            // Once only, and before Form_load can run, since that handler uses the bindings.
+            BindFields();
             Load += Form_load;
             updatePropertyDel = del;
             // Apply starts disabled while the part is being created, and enabled when an existing
@@ -63,6 +73,73 @@
         }
 
         /// <summary>
+        /// Lists every plain field once, with its load and its save side by side. The description,
+        /// the two addresses and the permissions are handled in Form_load and OnOk themselves.
+        /// </summary>
+        private void BindFields()
+        {
+            BindField(f =>
+            {
+                rbDirForward.Checked = f.FlowDirection == 0;
+                rbDirReverse.Checked = f.FlowDirection != 0;
+            }, f => f.FlowDirection = rbDirReverse.Checked ? 1 : 0);
+            BindField(f =>
+            {
+                rbSpeedConst.Checked = !f.UseAddrFlowSpeed;
+                rbSpeedAddr.Checked = f.UseAddrFlowSpeed;
+            }, f => f.UseAddrFlowSpeed = rbSpeedAddr.Checked);
+            BindField(f => nudFlowSpeed.Value = Clamp(nudFlowSpeed, f.FlowSpeed),
+                f => f.FlowSpeed = (int)nudFlowSpeed.Value);
+            BindField(f => cmbFlowCondition.SelectedIndex = ClampIndex(cmbFlowCondition.Items.Count, f.FlowCondition),
+                f => f.FlowCondition = cmbFlowCondition.SelectedIndex);
+            BindField(f => cmbFlowMode.SelectedIndex = ClampIndex(cmbFlowMode.Items.Count, f.FlowMode),
+                f => f.FlowMode = cmbFlowMode.SelectedIndex);
+            BindField(f => nudCatheterWidget.Value = Clamp(nudCatheterWidget, f.CatheterWidget),
+                f => f.CatheterWidget = (int)nudCatheterWidget.Value);
+            BindField(f => nudWidgetPercent.Value = Clamp(nudWidgetPercent, f.WidgetPercent),
+                f => f.WidgetPercent = (int)nudWidgetPercent.Value);
+            BindField(f => chkShowCatheterFrame.Checked = f.ShowCatheterFrame,
+                f => f.ShowCatheterFrame = chkShowCatheterFrame.Checked);
+            BindField(f => nudFrameWidgetPecent.Value = Clamp(nudFrameWidgetPecent, f.CatheterFrameWidgetPecent),
+                f => f.CatheterFrameWidgetPecent = (int)nudFrameWidgetPecent.Value);
+            BindField(f => cbcpFrameColor.Color = ConvertHelper.IntToColor(f.CatheterFrameColor),
+                f => f.CatheterFrameColor = ConvertHelper.ColorToInt(cbcpFrameColor.Color));
+            BindField(f => chkShowCatheterBack.Checked = f.ShowCatheterBack,
+                f => f.ShowCatheterBack = chkShowCatheterBack.Checked);
+            BindField(f => cbcpBackColor.Color = ConvertHelper.IntToColor(f.CatherBackColor),
+                f => f.CatherBackColor = ConvertHelper.ColorToInt(cbcpBackColor.Color));
+            BindField(f => cmbSliderType.SelectedIndex = ClampIndex(cmbSliderType.Items.Count, f.SliderType),
+                f => f.SliderType = cmbSliderType.SelectedIndex);
+            BindField(f => nudSliderWidget.Value = Clamp(nudSliderWidget, f.SliderWidget),
+                f => f.SliderWidget = (int)nudSliderWidget.Value);
+            BindField(f => nudSliderLength.Value = Clamp(nudSliderLength, f.SliderLength),
+                f => f.SliderLength = (int)nudSliderLength.Value);
+            BindField(f => nudSliderInterval.Value = Clamp(nudSliderInterval, f.SliderIntervalWidget),
+                f => f.SliderIntervalWidget = (int)nudSliderInterval.Value);
+            BindField(f => cbcpSliderColor.Color = ConvertHelper.IntToColor(f.SliderColor),
+                f => f.SliderColor = ConvertHelper.ColorToInt(cbcpSliderColor.Color));
+            BindField(f => chkDynamicalSliderColor.Checked = f.UseDynamicalSliderColor,
+                f => f.UseDynamicalSliderColor = chkDynamicalSliderColor.Checked);
+            BindField(f => cbcpSliderColorOff.Color = ConvertHelper.IntToColor(f.SliderColorOff),
+                f => f.SliderColorOff = ConvertHelper.ColorToInt(cbcpSliderColorOff.Color));
+        }
+
+        private void BindField(Action<FluidData> load, Action<FluidData> save)
+        {
+            fieldLoaders.Add(load);
+            fieldSavers.Add(save);
+        }
+
+        /// <summary>
+        /// Keeps a stored list index inside the list: with three items, a stored 5 gives
+        /// Min(2,5)=2, and -1 gives Max(0,-1)=0.
+        /// </summary>
+        private static int ClampIndex(int count, int value)
+        {
+            return Math.Max(0, Math.Min(count - 1, value));
+        }
+
+        /// <summary>
         /// Keeps a stored value inside the control's range, because setting NumericUpDown.Value out
         /// of range throws. With Minimum 0 and Maximum 100, a value of 150 gives Min(100,150)=100,
         /// then Max(0,100)=100.
@@ -75,31 +152,9 @@
         private void Form_load(object sender, EventArgs e)
         {
             ctrlDescPanel.SetCtrlIdAndDesc(fluid);
-            rbDirForward.Checked = fluid.FlowDirection == 0;
-            rbDirReverse.Checked = fluid.FlowDirection != 0;
-            rbSpeedConst.Checked = !fluid.UseAddrFlowSpeed;
-            rbSpeedAddr.Checked = fluid.UseAddrFlowSpeed;
-            nudFlowSpeed.Value = Clamp(nudFlowSpeed, fluid.FlowSpeed);
+            fieldLoaders.ForEach(load => load(fluid));
             btnFlowSpeed.Text = PartHelper.InitRegButtonName(fluid.FlowSpeedData, ref speedVarInfo, 2);
             btnReadAddr.Text = PartHelper.InitRegButtonName(fluid.ReadAddr, ref readVarInfo, 1);
-            // Same clamp for list indexes: with three items, a stored 5 gives Min(2,5)=2, and -1
-            // gives Max(0,-1)=0.
-            cmbFlowCondition.SelectedIndex = Math.Max(0, Math.Min(cmbFlowCondition.Items.Count - 1, fluid.FlowCondition));
-            cmbFlowMode.SelectedIndex = Math.Max(0, Math.Min(cmbFlowMode.Items.Count - 1, fluid.FlowMode));
-            nudCatheterWidget.Value = Clamp(nudCatheterWidget, fluid.CatheterWidget);
-            nudWidgetPercent.Value = Clamp(nudWidgetPercent, fluid.WidgetPercent);
-            chkShowCatheterFrame.Checked = fluid.ShowCatheterFrame;
-            nudFrameWidgetPecent.Value = Clamp(nudFrameWidgetPecent, fluid.CatheterFrameWidgetPecent);
-            cbcpFrameColor.Color = ConvertHelper.IntToColor(fluid.CatheterFrameColor);
-            chkShowCatheterBack.Checked = fluid.ShowCatheterBack;
-            cbcpBackColor.Color = ConvertHelper.IntToColor(fluid.CatherBackColor);
-            cmbSliderType.SelectedIndex = Math.Max(0, Math.Min(cmbSliderType.Items.Count - 1, fluid.SliderType));
-            nudSliderWidget.Value = Clamp(nudSliderWidget, fluid.SliderWidget);
-            nudSliderLength.Value = Clamp(nudSliderLength, fluid.SliderLength);
-            nudSliderInterval.Value = Clamp(nudSliderInterval, fluid.SliderIntervalWidget);
-            cbcpSliderColor.Color = ConvertHelper.IntToColor(fluid.SliderColor);
-            chkDynamicalSliderColor.Checked = fluid.UseDynamicalSliderColor;
-            cbcpSliderColorOff.Color = ConvertHelper.IntToColor(fluid.SliderColorOff);
             // Runs after the radio buttons, combo and check box are set, since it reads their
             // state.
             SetSpeedEnable();
@@ -111,32 +166,14 @@
             fluid.CtrlDescription = ctrlDescPanel.CtrlDesc;
             // The current window id is passed to both UpdateDataVarId calls below.
             int winNo = UIHelper.Ins.CurObvitec.ObvitecId;
-            fluid.FlowDirection = rbDirReverse.Checked ? 1 : 0;
-            fluid.UseAddrFlowSpeed = rbSpeedAddr.Checked;
-            fluid.FlowSpeed = (int)nudFlowSpeed.Value;
+            // Must run before the address calls, which read UseAddrFlowSpeed and FlowCondition to
+            // decide whether each address is used.
+            fieldSavers.ForEach(save => save(fluid));
             // The first argument says whether the address is in use, so the constant-speed choice
             // passes false.
             PartHelper.UpdateDataVarId(fluid.UseAddrFlowSpeed, fluid.FlowSpeedData, speedVarInfo, fluid.CtrlName, winNo);
-            // Must be stored before the next call, which reads FlowCondition to decide whether
-            // ReadAddr is used.
-            fluid.FlowCondition = cmbFlowCondition.SelectedIndex;
             // 流动条件 0 为一直流动，不用地址
             PartHelper.UpdateDataVarId(fluid.FlowCondition != 0, fluid.ReadAddr, readVarInfo, fluid.CtrlName, winNo);
-            fluid.FlowMode = cmbFlowMode.SelectedIndex;
-            fluid.CatheterWidget = (int)nudCatheterWidget.Value;
-            fluid.WidgetPercent = (int)nudWidgetPercent.Value;
-            fluid.ShowCatheterFrame = chkShowCatheterFrame.Checked;
-            fluid.CatheterFrameWidgetPecent = (int)nudFrameWidgetPecent.Value;
-            fluid.CatheterFrameColor = ConvertHelper.ColorToInt(cbcpFrameColor.Color);
-            fluid.ShowCatheterBack = chkShowCatheterBack.Checked;
-            fluid.CatherBackColor = ConvertHelper.ColorToInt(cbcpBackColor.Color);
-            fluid.SliderType = cmbSliderType.SelectedIndex;
-            fluid.SliderWidget = (int)nudSliderWidget.Value;
-            fluid.SliderLength = (int)nudSliderLength.Value;
-            fluid.SliderIntervalWidget = (int)nudSliderInterval.Value;
-            fluid.SliderColor = ConvertHelper.ColorToInt(cbcpSliderColor.Color);
-            fluid.UseDynamicalSliderColor = chkDynamicalSliderColor.Checked;
-            fluid.SliderColorOff = ConvertHelper.ColorToInt(cbcpSliderColorOff.Color);
             securityPanel.GetSecureProperty(fluid.Perm, fluid.CtrlName);
             base.OnOk();
         }
